A path that should run round in a circuit can only be closed by repeating knots. The curve never passes through the first and last entries, so the author has to list the first three knots again at the end and keep the copies matched whenever one moves. Let a path be marked so that its last knot joins smoothly back to its first, starting and ending at knot 1, with three knots being enough. Knot indices, metadata labels and the gizmo should fit such a path. It must be off by default, leaving existing paths, including hand-closed ones, exactly as they are.

Every evaluator here works out its sections as knots.Length - 3. Each section reads four consecutive knots and the curve runs between the middle two, so the first and last entries only bend the ends. That suits an open path, but a circuit needs the stretch from the last knot back to the first, and no section covers it.

The only way round this today is to repeat knots. A four-corner circuit needs seven entries, because seven minus three gives the four sections it wants, and the last three entries must equal the first three. LevelContent does exactly this, listing ring[3], ring[0], ring[1], ring[2] and then ring[3], ring[0], ring[1] again. If one copy is moved and its twin is not, the loop opens or kinks at the seam, and the metadata array has to be stretched to match as well.

The existing closedLoop flag looks like the natural switch, but it cannot take on this meaning. AISimple and AIVehicle already branch on it, and a hand-closed path probably has it set. If it also changed the section count, a seven-entry circuit would gain three more sections and run over part of itself again. So I want a separate flag, wrapKnots, false by default, which shapes the curve and leaves closedLoop with the meaning it has now. One lap followed by a stop stays a legitimate combination.

With the flag on, there is one section per knot, and the four reads run past the end of the array and back to its beginning. I keep the first section where it is, reading knots 0 to 3 and starting at knot 1. Starting at knot 0 might look tidier, but then switching the option on would move the beginning of the path. Keeping the order means the existing sections keep their shape and three more follow them to close the circuit.

I considered building an extended copy of the array, with the three extra knots appended, and evaluating that. It would need rebuilding every time a knot moves, whereas the evaluators read knots directly and so always follow its current contents. Wrapping an index costs very little and leaves nothing to go stale, so I prefer to do it at the point of reading.

GetPoint, GetVelocity and GetAcceleration each repeat the same clamp, section choice, local t and four reads. Teaching three copies to wrap invites one of them to drift, and a velocity taken from different knots than the position would be hard to spot. I move that shared step into a private GetSection, which replaces t with its local value and hands back the four knots. The polynomials stay as they are, and the worked comment about six knots moves with the code it explains.

Take a square with knots (0,0,0), (0,4,0), (4,4,0) and (4,0,0). Today there is one section, so GetPoint(0.5) gives (2,4.5,0), the bulge between knots 1 and 2, and GetPoint(1) gives (4,4,0), which is knot 2. The side down to knot 3 and the way back are never drawn, whatever t is.

With the flag on, the same four knots make four sections. GetPoint(0.125) is now the middle of section 0 and gives the same (2,4.5,0), while GetPoint(0.5) lands on knot 3 at (4,0,0). At t = 1 the section is capped to 3 with local t 1. It reads knots 3, 0, 1 and 2, and at local t 1 the curve returns the third of those, so the result is (0,4,0), the same as GetPoint(0).

The seam has to be smooth as well as closed. For that square GetVelocity(0) is half of knot 2 minus knot 0, which is (2,2,0). GetVelocity(1) on the wrapped path is half of the fourth read minus the second, and those are again knots 2 and 0, so it is also (2,2,0). On the open path GetVelocity(1) is (2,-2,0), since the fourth read there is knot 3 and the second is knot 1.

GetKnot and GetMetadata need the same treatment. Both add 1 to the section, which on the wrapped square would give index 4 at t = 1 and overrun a four-entry metadata array. Wrapping it gives 0, which is right, because the last section starts at knot 0. The two methods compute the same index, so GetMetadata can simply ask GetKnot. The note saying the index runs from 1 to N then needs to mention the 0, as does the one above knotMetadata.

The index must only be wrapped when the flag is on. For a valid open path a remainder would change nothing, since the highest read is the last entry. With an empty array, though, the remainder would divide by zero, where today the read fails as out of range. Leaving the index untouched on open paths keeps bad input failing as it does now. Three knots on an open path still compute section -1 and fail, but with wrapping on they give three proper sections.

In the gizmo code, the grey block after the curve is skipped only when closedLoop is set. It belongs to end knots that the curve does not reach, and a wrapped path has none, so it should be skipped there too. The curve loop needs nothing, because its last point is GetPoint(1), which now meets the first.

The distance-based methods should follow without changes of their own, as long as the length table is rebuilt after the flag changes in play. That is probably the same rule that applies when knots are replaced, and I state it beside the flag. The same comment should warn against combining the flag with knots repeated by hand, because seven entries would then give seven sections and go over part of the circuit twice. Paths already saved have no value for the flag, so they should load with it off.

A test should pin the square in both modes: (4,4,0) at t = 1 when open, (0,4,0) when wrapped, and equal velocities at both ends of the wrapped one. It should compare a wrapped four-entry ring with its hand-closed seven-entry form at several values of t, since both have four sections reading the same points and must agree. GetKnot at t = 1 should be 0 on the wrapped square, and a three-knot wrapped path should evaluate at every t from 0 to 1.

@@ -22,11 +22,19 @@
 
 	public string pathName = string.Empty;
 
+	/// <summary>
+	/// Joins the last knot back to the first, so the curve starts at knot 1, passes through every
+	/// knot and ends at knot 1 again; three knots are enough. Leave it off when the loop is already
+	/// closed by repeating knots. It only shapes the curve: closedLoop is separate and is not set
+	/// by it. Call CalculateCurve after changing it at runtime.
+	/// </summary>
+	public bool wrapKnots = false;
+
 	public int knotCount;
 	/// <summary>
 	/// Used as world positions, ignoring the transform. Each section reads four consecutive knots
-	/// and the curve runs between the middle two, so the end knots only shape the ends and at least
-	/// four knots are required.
+	/// and the curve runs between the middle two. Unless wrapKnots is set, the end knots only shape
+	/// the ends and at least four knots are required.
 	/// </summary>
 	public Vector3[] knots = new Vector3[] {
 		Vector3.up * 4 - Vector3.right * 4,
@@ -35,7 +43,8 @@
 		Vector3.up * 10 + Vector3.right * 8
 	};
 	/// <summary>
-	/// Read at index 1 + section, so entry i labels the section starting at knot i.
+	/// Read at index 1 + section, going back to 0 for the last section when wrapKnots is set, so
+	/// entry i labels the section starting at knot i.
 	/// </summary>
 	public string[] knotMetadata = new string[] { string.Empty, "Start", string.Empty, string.Empty };
 	public int arcLengthResolution = 50;
@@ -127,7 +136,8 @@
 			prevPt = currPt;
 		}
 
-		if (!closedLoop)
+		// A wrapped path has no unused end knots to mark.
+		if (!closedLoop && !wrapKnots)
 		{
 			Gizmos.color = Color.grey;
 
@@ -141,17 +151,14 @@
 
 		public string GetMetadata(float t)
 		{
-			int numSections = knots.Length - 3;
-			int currPt = Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
-
-			return knotMetadata[1 + currPt];
-		}
-
-		//Second method to get the knot index (1 to N)
+			return knotMetadata[GetKnot(t)];
+		}
+
+		//Second method to get the knot index (1 to N, or 0 in the last section of a wrapped path)
 		public int GetKnot(float t)
 		{
-			int numSections = knots.Length - 3;
-			return 1 + Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1);
+			int numSections = SectionCount;
+			return WrapIndex(1 + Mathf.Min(Mathf.FloorToInt(t * numSections), numSections - 1));
 		}
 	
 		public string GetMetadataD(float s)
@@ -175,36 +182,55 @@
 	/// <returns></returns>
 	public Vector3 GetPoint(float t)
 	{
+		Vector3 a, b, c, d;
+		GetSection(ref t, out a, out b, out c, out d);
+
+		// At local t 0 this returns b and at local t 1 it returns c.
+		return 0.5f * ((-a + 3f * b - 3f * c + d) * (t * t * t) + (2f * a - 5f * b + 4f * c - d) * (t * t) + (-a + c) * t + 2f * b);
+	}
+
+	/// <summary>
+	/// One section per knot on a wrapped path, otherwise three fewer than the knots.
+	/// </summary>
+	private int SectionCount
+	{
+		get
+		{
+			return wrapKnots ? knots.Length : knots.Length - 3;
+		}
+	}
+
+	private int WrapIndex(int index)
+	{
+		// Left alone on an open path, where running past the knots is an error.
+		return wrapKnots ? index % knots.Length : index;
+	}
+
+	/// <summary>
+	/// Finds the section holding t, returns the four knots that shape it and replaces t with the
+	/// local t within that section.
+	/// </summary>
+	private void GetSection(ref float t, out Vector3 a, out Vector3 b, out Vector3 c, out Vector3 d)
+	{
 		t = Mathf.Clamp01(t);
-		int numSections = knots.Length - 3;
+		int numSections = SectionCount;
 		float tSec = numSections;
 		// With 6 knots (3 sections), t = 0.5 gives section 1 at local t 0.5; t = 1 is capped to
-		// section 2 at local t 1, which lands on knot 4.
+		// section 2 at local t 1, which lands on knot 4. Wrapped, the same knots give 6 sections
+		// and t = 1 lands on knot 1, where the path began.
 		int currPt = Mathf.Min(Mathf.FloorToInt(t * tSec), numSections - 1);
 		t = t * tSec - currPt;
 
-		Vector3 a = knots[currPt];
-		Vector3 b = knots[currPt + 1];
-		Vector3 c = knots[currPt + 2];
-		Vector3 d = knots[currPt + 3];
-
-		// At local t 0 this returns b and at local t 1 it returns c.
-		return 0.5f * ((-a + 3f * b - 3f * c + d) * (t * t * t) + (2f * a - 5f * b + 4f * c - d) * (t * t) + (-a + c) * t + 2f * b);
+		a = knots[WrapIndex(currPt)];
+		b = knots[WrapIndex(currPt + 1)];
+		c = knots[WrapIndex(currPt + 2)];
+		d = knots[WrapIndex(currPt + 3)];
 	}
 
 	public Vector3 GetVelocity(float t)
 	{
-		t = Mathf.Clamp01(t);
-		int numSections = knots.Length - 3;
-		float tSec = numSections;
-		int currPt = Mathf.Min(Mathf.FloorToInt(t * tSec), numSections - 1);
-
-		t = t * tSec - currPt;
-
-		Vector3 a = knots[currPt];
-		Vector3 b = knots[currPt + 1];
-		Vector3 c = knots[currPt + 2];
-		Vector3 d = knots[currPt + 3];
+		Vector3 a, b, c, d;
+		GetSection(ref t, out a, out b, out c, out d);
 
 		// Derivative with respect to the section's local t, not the overall t.
 		return 1.5f * (-a + 3f * b - 3f * c + d) * (t * t) + (2f * a - 5f * b + 4f * c - d) * t + 0.5f * c - 0.5f * a;
@@ -212,17 +238,8 @@
 
 	public Vector3 GetAcceleration(float t)
 	{
-		t = Mathf.Clamp01(t);
-		int numSections = knots.Length - 3;
-		float tSec = numSections;
-		int currPt = Mathf.Min(Mathf.FloorToInt(t * tSec), numSections - 1);
-
-		t = t * tSec - currPt;
-
-		Vector3 a = knots[currPt];
-		Vector3 b = knots[currPt + 1];
-		Vector3 c = knots[currPt + 2];
-		Vector3 d = knots[currPt + 3];
+		Vector3 a, b, c, d;
+		GetSection(ref t, out a, out b, out c, out d);
 
 		return 2 * a - 5 * b + 4 * c - d + 3 * (-a + 3 * b - 3 * c + d) * t;
 	}
